Adjusting a forced analog output from the keyboard is clumsy. Today the force editor only understands typing a whole new number and pressing Return, or pressing Escape to stop forcing. Ramping an output a little at a time, which is common when commissioning a 0–10 V loop, needs retyping the value and applying it again for every small change. The up and down arrow keys in the force editor should nudge the forced voltage by a small step, and Shift should give a bigger step. Each nudge should be sent to the module at once and kept within 0–10 V, for both outputs.

Both force editors, `aout1_force_editor` and `aout2_force_editor`, have the same handling. A `KeyDown` handler turns Return into a click on the matching apply button and turns Escape into unchecking the force checkbox. The apply handler parses the editor text, clamps it to 0.0–10.0, stores it in `aoutN_forced_value`, rebinds the editor, and posts a `Comm.ForceAOUTCommand`. Every value change therefore costs a full retype and an apply. The only other input is dragging the gauge grip, which is coarse. Nothing in the control reacts to the arrow keys.

I want Up and Down to step the forced voltage by 0.1 V, and by 1.0 V with Shift held. I will not put this in the existing `KeyDown` handlers. Arrow keys in a text box drive caret navigation, and the built-in handling probably marks those key events handled before an instance `KeyDown` handler sees them. `PreviewKeyDown` runs first. I subscribe to it in the constructor, right after `InitializeComponent()`, for both editors. That way the XAML stays as it is, and one handler can pick the output by comparing `sender` with `aout1_force_editor`. The handler sets `e.Handled = true` only for Up and Down, so Return, Escape and normal typing still reach the existing handlers.

The work itself lives in one helper, `StepForcedValue(outputNum, step)`. It follows the file's own pattern of an `if (outputNum == 1) … else …` pair. It starts from the editor text when that parses, so a value the user has typed but not yet applied is the base for the nudge. If the text does not parse, it falls back to `aoutN_forced_value`. It rounds the result to two decimals, so repeated 0.1 steps do not build up binary drift that would then show in the `{0:F}` display. It clamps to 0.0–10.0, the same limits the apply handler uses. Then it mirrors the apply path: `BindEditorToForcedValue`, `FocusForceEditor`, `PostCommMessage` with a `ForceAOUTCommand`, and `RemoveChange("aoutN_forced_value")`. Clearing the change flag matters. Otherwise the `TextChanged` handler's override could leave the property marked dirty, and the next Return would resend the value for no reason.

One option was to run the step through the apply button, as Return does. But `aoutN_applyButton_Click` checks `IsPropertyChanged("aoutN_failsafe")` first and would need the forced value to be marked changed before it does anything. Setting those flags just to reach the apply path is fragile. Posting the same command directly is clearer, and the apply path already does exactly that.

Edge cases. If the force checkbox is not checked, the editor is hidden, but it could in theory still hold keyboard focus. In that case stepping must not send a force command, so the helper returns early unless `aoutN_force.IsChecked == true`. An unbound control, where `_current_module` is null, also returns early, as the grip `ValueChanged` handlers already do. The editor can show the "-0.50" text that the grip workarounds deal with. Stepping up from that parses to -0.40, which the clamp turns into 0.0, and that is the right floor. The needle is bound two-way to `aoutN_forced_value` while forcing, so it follows the new value on its own. The resulting grip `ValueChanged` only removes the change flag again, which does no harm.

Examples. With output 1 forced at 4.95 and the editor showing "4.95", pressing Up today does nothing to the value. With the new code it stores 5.05, shows "5.05", and posts `ForceAOUTCommand(id, true, 1, 5.05, false)`. With output 2 forced at 9.50, Shift+Up computes 10.50, which is clamped to 10.0 before sending. Down at 0.05 computes -0.05, which is clamped to 0.0.

The step sizes are private constants next to the fields. That keeps them easy to find and avoids magic numbers inside the helper. The failsafe editors stay as they are. A failsafe value is only a stored setting and is sent as a pair through `SetA0to10FailoverCmd`. Stepping it with immediate sends would change that protocol rhythm, and it is not what this task asks for.

A test should pin down the following. Up and Down change the forced value by exactly 0.1 and Shift changes it by 1.0. The result never leaves 0.0–10.0. An unapplied typed value is the base for the step. No command goes out when forcing is off. Return and Escape still behave as they do today.

@@ -17,11 +17,19 @@
         private AnalogModule _current_module;
         private MainWindow _mainWindow;
 
+        // step sizes used when nudging a forced output with the arrow keys (Shift = coarse)
+        private const double ForceStep = 0.1;
+        private const double ForceCoarseStep = 1.0;
+
         public AnalogModule10V_control()
         {
             
             InitializeComponent();
             _mainWindow = Application.Current.MainWindow as MainWindow;
+
+            // arrow keys nudge the forced value, hook in preview so the editor doesn't swallow them
+            aout1_force_editor.PreviewKeyDown += force_editor_PreviewKeyDown;
+            aout2_force_editor.PreviewKeyDown += force_editor_PreviewKeyDown;
         }
 
         public void Bind(IOModule module)
@@ -193,6 +201,40 @@
             {
                 aout2_force_editor.Visibility = Visibility.Hidden;
                 aout2_digital_gauge.Visibility = Visibility.Visible;
+            }
+        }
+
+        // nudge the forced output by the given step and send it straight to the module
+        private void StepForcedValue(int outputNum, double step)
+        {
+            if (null == _current_module) return;
+
+            double start;
+            if (outputNum == 1)
+            {
+                if (aout1_force.IsChecked != true) return;
+
+                if (!double.TryParse(aout1_force_editor.Text, out start))
+                    start = _current_module.aout1_forced_value;
+
+                _current_module.aout1_forced_value = Math.Max(0.0, Math.Min(10.0, Math.Round(start + step, 2)));
+                BindEditorToForcedValue(1);
+                FocusForceEditor(1);
+                _mainWindow.PostCommMessage(new Comm.ForceAOUTCommand((byte)_current_module.Id, _current_module.aout1_forced, 1, _current_module.aout1_forced_value, false), CommManager.MsgPriority.User);
+                _current_module.RemoveChange("aout1_forced_value");
+            }
+            else
+            {
+                if (aout2_force.IsChecked != true) return;
+
+                if (!double.TryParse(aout2_force_editor.Text, out start))
+                    start = _current_module.aout2_forced_value;
+
+                _current_module.aout2_forced_value = Math.Max(0.0, Math.Min(10.0, Math.Round(start + step, 2)));
+                BindEditorToForcedValue(2);
+                FocusForceEditor(2);
+                _mainWindow.PostCommMessage(new Comm.ForceAOUTCommand((byte)_current_module.Id, _current_module.aout2_forced, 2, _current_module.aout2_forced_value, false), CommManager.MsgPriority.User);
+                _current_module.RemoveChange("aout2_forced_value");
             }
         }
 
@@ -459,6 +501,24 @@
             else if (e.Key == Key.Escape)
                 aout1_force.IsChecked = false;
         }
+
+        // up / down arrows step the forced value, shift for a coarse step
+        private void force_editor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int outputNum = sender == aout1_force_editor ? 1 : 2;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? ForceCoarseStep : ForceStep;
+
+            if (e.Key == Key.Up)
+            {
+                StepForcedValue(outputNum, step);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepForcedValue(outputNum, -step);
+                e.Handled = true;
+            }
+        }
         
         // when fail safe is checked
         private void aout1_failsafe_Checked(object sender, RoutedEventArgs e)
